Clicks on policy links are matched against the wrong spot in some setups. On a canvas drawn by a camera, in screen space or in the world, clicking a link usually does nothing, because the hit test assumes an overlay canvas. The test also reads the global mouse position rather than the pointer that clicked, and it ignores where the press began, so pressing one link and releasing on another opens the second policy. Links should respond in every canvas render mode, to the pointer that clicked, and only when press and release fall on the same link target. Ordinary overlay clicks must keep working.

The click handler asks TextMeshPro which link lies under a screen point, and everything after that depends on the answer. Today it passes Input.mousePosition as the point and null as the camera. If the returned index is -1 nothing happens; otherwise the link's ID is read and matched against the policy patterns. The matching is fine. The weak part is the question put to TextMeshPro, because both the point and the camera are fixed choices that suit only one kind of scene.

The null camera is the most serious part. For a Screen Space - Overlay canvas null is correct, since pixels and canvas world coordinates coincide. For a canvas rendered by a camera they do not, and with no camera the pixel position is effectively taken as a world position. The component already has a private Camera field, pCamera, but the hit test passes a literal null instead of it, so the camera case looks intended and never wired up.

Take a Screen Space - Camera canvas at 1920 by 1080, with an orthographic camera of size 5 centred on the origin, and a link drawn in the middle of the view. A click at pixel (960, 540) is tested today as if it were at world x 960, y 540, far from text that sits around 0, 0. The index comes back as -1 and the click is lost. With the event's camera the same pixel maps to world 0, 0, the link is found, and its ID reaches the pattern check.

The point itself also comes from the wrong source. Input.mousePosition is one global value, while the handler is called for a particular pointer whose data arrives in eventData. With a single mouse the two normally agree, but with several fingers on a touch screen the global value need not be the finger that clicked. Reading eventData.position ties the test to the pointer that raised the event, and as a side effect this handler no longer depends on the legacy Input class.

The third gap is that only the release is looked at. The event system raises a click when press and release land on the same object, and here the object is the whole text, which can hold several links. Suppose a legal link covers x 100 to 300 and a privacy link on the same line covers x 400 to 600 on an overlay canvas. Pressing at x 250, sliding to x 450 and releasing resolves to the privacy link today, although the user pressed the legal one. Under the new rule the press resolves to one link and the release to the other, their IDs differ, and nothing opens. Sliding off is how people normally cancel a press, so doing nothing is the right answer.

For the camera I use eventData.pressEventCamera rather than looking up the parent canvas or falling back to Camera.main. It is the camera of the raycaster that accepted the press, so it is by definition the one that matched the pointer to this text. For an overlay canvas the standard graphic raycaster reports null, which is exactly what is passed now, so that mode keeps its present hit test. A lookup in Awake would be a poorer fit: the component is also attached at runtime with AddComponent, and a canvas or its camera could be assigned after that moment. Setting pCamera on each click avoids any ordering question.

For the press I use eventData.pressPosition instead of also implementing the pointer-down interface. A down handler would have to remember a link between two calls, and remember it per pointer to be safe with multi-touch. The event data already holds the press point for its own pointer, so both points can be resolved in one go. The cost is that the press point is tested against the layout and camera as they are at release; if the text moves while held, the press may resolve differently. For a static notice text that seems an acceptable limit.

I compare link IDs, not indices. A phrase may be split into two link tags with the same ID, for instance around a styled word, and pressing one half and releasing on the other opens the policy today. Comparing indices would break that for no benefit. A press that starts on plain text and ends on a link does stop working, and so does one that starts just outside the link's edge; that follows directly from requiring both points to be on the link.

The value -1 now matters in several spots, so it gets a name, and the hit test, the ID lookup and the press-and-release rule each get a small private method. The file's opening comment should state the new rule, because what counts as a click is now part of what the component promises. No public member changes, so code that adds the component at runtime compiles as before.

Tests should pin down the camera case first: a link on a camera-rendered canvas, clicked at its projected pixel position, opens its policy. Beside it belong an overlay click with press and release on one link, which opens, a press on one link released on a link with another ID, which does not, a press on plain text released on a link, which does not, and two tags sharing an ID, which still open.

@@ -1,5 +1,7 @@
 /*
- * Turns clicks on links in a TextMeshPro text into an in-app policy panel. The clicked link's ID
+ * Turns clicks on links in a TextMeshPro text into an in-app policy panel. A click counts only when
+ * press and release fall on the same link target. Both points are tested through the camera that
+ * renders the canvas, so links respond in every canvas render mode. The clicked link's ID
  * selects legal or privacy content. That content is read through the localization manager after
  * switching to the zh_hans locale. It fills the title, icon and body, and ClosePolicyPanel hides
  * the panel again.
@@ -16,6 +18,11 @@
 [RequireComponent(typeof(TextMeshProUGUI))]
 public class OpenLink : MonoBehaviour, IPointerClickHandler
 {
+    // What TextMeshPro returns when a position is over no link.
+    private const int NoLink = -1;
+
+    // Camera of the canvas that received the current click. It is null for a Screen Space - Overlay
+    // canvas, which is the value TextMeshPro expects in that mode.
     private Camera pCamera;
     private TextMeshProUGUI textField;
 
@@ -35,12 +42,12 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Returns -1 when the pointer is over no link.
-        int linkIndex = TMP_TextUtilities.FindIntersectingLink(textField, Input.mousePosition, null);
-        if (linkIndex != -1)
+        // Taken anew on every click, since the canvas or its camera may change after Awake.
+        pCamera = eventData.pressEventCamera;
+        int linkIndex = FindClickedLink(eventData);
+        if (linkIndex != NoLink)
         {
-            TMP_LinkInfo linkInfo = textField.textInfo.linkInfo[linkIndex];
-            string linkId = linkInfo.GetLinkID();
+            string linkId = GetLinkId(linkIndex);
             // Matching is by substring and the legal check runs first; a link matching neither
             // pattern does nothing.
             if (linkId.Contains("notices-and-policies/legal-notice"))
@@ -53,6 +60,43 @@
             }
         }
     }
+
+    #region Link Hit Test
+
+    // Returns the link the pointer was released on, or NoLink when the press did not start on the
+    // same target. The whole text is one click target for the event system, so a press on one link
+    // that is released on another still arrives here as a click.
+    private int FindClickedLink(PointerEventData eventData)
+    {
+        int releasedLink = FindLinkAt(eventData.position);
+        if (releasedLink == NoLink)
+        {
+            return NoLink;
+        }
+
+        int pressedLink = FindLinkAt(eventData.pressPosition);
+        if (pressedLink == NoLink)
+        {
+            return NoLink;
+        }
+
+        // IDs are compared instead of indices, because one phrase can be split into several link
+        // tags that share an ID.
+        return GetLinkId(pressedLink) == GetLinkId(releasedLink) ? releasedLink : NoLink;
+    }
+
+    private int FindLinkAt(Vector2 screenPosition)
+    {
+        return TMP_TextUtilities.FindIntersectingLink(textField, screenPosition, pCamera);
+    }
+
+    private string GetLinkId(int linkIndex)
+    {
+        TMP_LinkInfo linkInfo = textField.textInfo.linkInfo[linkIndex];
+        return linkInfo.GetLinkID();
+    }
+
+    #endregion
 
     #region Button Function
 
